IconComparer does not hold on to the priority groups it is given. Only the outer collection is copied; each group inside it stays the caller's own sequence and is read again whenever an icon's rank is needed. If a group changes after the comparer is built, or is a lazy or single-use sequence, the same icon can rank differently from one comparison to the next, even within one sort, and the draw order becomes unreliable. An icon's rank should be settled when the comparer is constructed and never change afterwards. Ranks for ordinary fixed groups must stay as they are.

Both constructors that take groups call ToArray on the argument, which looks like an attempt to take a private copy. It only goes one level deep. The new array is ours, but its elements are references to the same IEnumerable<int> objects the caller passed. GetPriority then runs Contains on those elements every time it is asked, so the answer depends on what the caller's sequences hold at that moment, not on what they held when the comparer was built.

That matters because a comparer has to give consistent answers for the length of a sort. If an icon's rank moves halfway through, the sort can end in an order that matches neither the old groups nor the new ones, and the framework's sort is allowed to throw when it notices contradictory results. The comment on the params constructor says it is called with a single int[] {0,7}, and a fixed array nobody touches again is safe, so I treat this as a latent fault and not one the present game shows.

Take a List<int> holding 0 and 7, passed as the only group. Right after construction GetPriority(7) gives 0 and GetPriority(3) gives int.MaxValue. If the caller then replaces 7 with 3 in that list, the present lines give int.MaxValue for 7 and 0 for 3, although nobody touched the comparer. With the ranks recorded at construction, 7 keeps 0 and 3 keeps int.MaxValue whatever happens to the list. A sequence that can be walked only once is worse today: the first lookup may find the icon and a later one may find nothing or fail.

The smallest remedy would be to copy each inner group into an array as well and leave the lookup loop alone. That would be correct, but what the comparer needs is a rank per icon, not the groups themselves. I prefer to turn the groups into a dictionary from icon id to rank while constructing. The thing that must not change is then exactly the thing stored, the field can be readonly, and GetPriority shrinks to a single lookup with int.MaxValue as the fallback, with no walk through ElementAt and Contains.

The rule for an icon that appears in more than one group has to survive. The present loop stops at the first group that contains the icon, so with groups {0,7} and {7,3} icon 7 gets 0 and icon 3 gets 1. Filling the dictionary in group order and skipping ids already recorded gives the same two values. Simply assigning through the indexer would let the later group win and move 7 to 1, which is why the ContainsKey check is there. It also makes a repeated id inside one group harmless.

The parameterless constructor leaves the field null today, and GetPriority has a special branch for that. An empty dictionary created with the field covers the same case: every lookup misses and returns int.MaxValue, so all icons still rank equally. The null branch can go, and the comment that says the groups are left null has to be reworded.

One difference in timing follows. Every group is now read to its end during construction, so a null group or a sequence that throws fails there, where today it fails only once a lookup reaches it. I think that is the better place, since the mistake is the constructor caller's. The outer argument still goes through ToArray, so a null there fails as it does now. The constructor signatures do not change, so existing calls compile as before.

A test should build a comparer from a mutable list, change the list, and check that Compare on two icons gives the same sign before and after. It should also pin the overlapping groups case, an ungrouped icon ranking below a grouped one, the parameterless constructor, and a group supplied as a sequence that can be enumerated only once.

@@ -40,13 +40,13 @@
     class IconComparer : IComparer<IconsInfo>
     {
         /// <summary>
-        /// Groups are kept in rank order, so group 0 outranks group 1. Icons in no group rank
-        /// lowest.
+        /// Rank of each grouped icon by its id, settled when the comparer is built. Group 0
+        /// outranks group 1. Icons in no group have no entry and rank lowest.
         /// </summary>
-        private IEnumerable<IEnumerable<int>> _iconsPriorities;
+        private readonly Dictionary<int, int> _priorityByIcon = new Dictionary<int, int>();
 
         /// <summary>
-        /// Leaves the groups null, so every icon ranks equally and only Y decides the order.
+        /// Ranks no icon, so every icon ranks equally and only Y decides the order.
         /// </summary>
         public IconComparer()
         {
@@ -57,12 +57,33 @@
         /// </summary>
         public IconComparer(params IEnumerable<int>[] iconsPriorities)
         {
-            _iconsPriorities = iconsPriorities.ToArray();
+            RankIcons(iconsPriorities);
         }
 
         public IconComparer(IEnumerable<IEnumerable<int>> iconsPriorities)
         {
-            _iconsPriorities = iconsPriorities.ToArray();
+            RankIcons(iconsPriorities);
+        }
+
+        /// <summary>
+        /// Reads every group once and records the rank of its icons, so later changes to the
+        /// caller's groups cannot alter the order. An icon listed in several groups keeps the
+        /// rank of the first one.
+        /// </summary>
+        private void RankIcons(IEnumerable<IEnumerable<int>> iconsPriorities)
+        {
+            IEnumerable<int>[] groups = iconsPriorities.ToArray();
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                foreach (int iconIndex in groups[i])
+                {
+                    if (!_priorityByIcon.ContainsKey(iconIndex))
+                    {
+                        _priorityByIcon.Add(iconIndex, i);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -72,20 +93,11 @@
         /// </summary>
         private int GetPriority(int iconIndex)
         {
-            int priority = int.MaxValue;
+            int priority;
 
-            if (_iconsPriorities == null)
+            if (!_priorityByIcon.TryGetValue(iconIndex, out priority))
             {
-                return priority;
-            }
-
-            for (int i = 0; i < _iconsPriorities.Count(); i++)
-            {
-                if (_iconsPriorities.ElementAt(i).Contains(iconIndex))
-                {
-                    priority = i;
-                    break;
-                }
+                priority = int.MaxValue;
             }
             return priority;
         }
